Expired offers are badly handled on the contracts screen. When a lapsed offer is otherwise acceptable, accepting is disabled but the reported reason is still "none". If something else also blocks it, only that other reason appears. Sorting by deadline puts lapsed offers, and offers that never expire, ahead of those about to run out.

An expired offer should always report expiry as its reason, ahead of any other. Every sort order should list expired offers after open ones, and deadline order should place never-expiring offers after dated ones. Callers should also be able to leave expired offers out, with the default still keeping them.

The trouble starts in BuildRow. It asks ResolveAcceptanceBlock for a reason, and only afterwards combines that answer with IsOfferExpired to get canAccept. The comment there admits the consequence: an expired offer can have AcceptanceBlock None and still have CanAccept false. The row then says both that nothing blocks it and that it cannot be accepted, and anything that wants to explain the disabled state has nothing to read.

The second half of the problem is in SortAndFilter. The Deadline key compares raw DeadlineGameTimeS values, so the smallest number wins. An offer whose deadline has already passed has a smaller number than any offer still open, and an offer with no deadline carries 0, which is smaller still. The order meant to surface what is about to run out therefore opens with offers that never run out, followed by offers that are already gone.

The other two keys have a milder version of this. Payment compares rewards and Distance compares distances, and neither looks at whether the offer can still be taken. A lucrative offer that has lapsed stays at the top of the payment order. The only filter available is onlyFitting, which concerns cargo capacity, so a caller has no way to leave dead offers out through this method.

Both halves have the same cause: expiry is computed once, folded into a boolean and then forgotten. I want it to be a proper member of ContractAcceptanceBlock. Once the row carries the reason, the sort can read it directly, and canAccept reduces to asking whether the block is None. That removes the special case in BuildRow and makes the two fields agree by construction.

The position of the new check matters. I could test expiry last, which would leave every existing reason untouched, but then an expired offer seen while a contract is active would still say ActiveContract, and the sort could not recognise it as expired. I prefer to test it first. The other reasons describe something about the player or the ship, which may change, whereas a passed deadline makes all of them irrelevant to that offer.

That choice has a visible effect. An expired offer that is also too large reports CargoCapacity today and will report OfferExpired instead. The station workspace presenter compares AcceptanceBlock with CargoCapacity, so for such a row that comparison becomes false. Its accept button is driven by CanAccept, which is false either way, so nothing becomes acceptable that was not before. The oversize fact itself still goes into the row through fits, which I leave alone. Whether the presenter should word the new reason in its own way still has to be checked.

In the enum I declare the new member at the end, although it is checked first. Inserting it after None would shift the numeric value of every other existing member for no benefit. The summary above the enum currently spells out the checking order, so it has to name the new first step and explain why declaration order and checking order differ.

The active contract also goes through BuildRow, so I need to be sure it never turns into an expired offer. The comment I add there records that the active card arrives without a snapshot clock, and the expiry test, whose last condition reads serverSnapshotTimeMs.Value, cannot apply without one. With hasActiveContract true, such a card falls straight through to the ActiveContract reason. A pool built without a clock likewise gets exactly the reasons it gets now.

For the sort I considered passing in a clock and recomputing expiry there. That would let the ordering follow time between snapshots, but it would also let the order disagree with the reason stored on the same row. Reading AcceptanceBlock keeps one source of truth, at the cost that an offer lapsing between snapshots keeps its place until the rows are rebuilt. The presenter already calls IsOfferExpired itself, probably for that live case, so I accept the trade.

I also considered sinking every row with CanAccept false. That is too broad: while a contract is active every offer is blocked, and a class-locked offer may still be worth reading about. Only expiry makes an offer pointless to list among the open ones, so only expiry forms the second group. Within each group the chosen key works as before, and the ContractId tie-break still gives a repeatable order.

Offers without a deadline need their own comparison rather than a substituted large number. The new deadline comparison mirrors the shape CompareDistance already has for unknown values: two dated offers compare by value, a dated one precedes an undated one, and two undated ones are equal and fall to ContractId. It treats 0 and anything below as no deadline, so a stray negative value cannot jump to the front either.

Take a snapshot clock of 3,600,000 ms, which is 3600 seconds, no active contract and three fitting offers: id 7 with deadline 0 and reward 500, id 8 with deadline 5400 and reward 300, id 9 with deadline 3000 and reward 900. Today the Deadline order is 7, 9, 8, the Payment order is 9, 7, 8, and offer 9 has CanAccept false with block None. Afterwards Deadline gives 8, 7, 9, Payment gives 7, 8, 9, and offer 9 reports OfferExpired. Asking to hide expired offers leaves 8 and 7 under Deadline.

Hiding is an optional trailing argument that defaults to false, so calls written against the present signature still compile and still receive every row the onlyFitting filter lets through. I do not want lapsed offers to vanish by default, because a card disappearing under the player's cursor is a decision for the screen. The comparison moves out of the lambda into small named methods, since three levels of rule inside one nested conditional would be hard to read.

Tests should pin the reason for an expired offer alone, with an active contract, and when it is also too large; that a deadline exactly equal to the clock counts as expired; and that a missing clock changes nothing. For ordering, the three-offer example under Deadline and Payment covers both groups and the undated case, and a Distance case with an expired nearest offer completes the keys. One more check should confirm that hiding combines with onlyFitting, and that two undated offers come out by ascending ContractId.

@@ -3,9 +3,10 @@
  * active-contract text, which of deliver, abandon and close are enabled, and one row per offered
  * card. Build is the entry point. It fills the active text through BuildActiveText and the rows
  * through BuildCardRows, which calls BuildRow for each card; BuildRow then uses
- * ResolveAcceptanceBlock and IsOfferExpired to decide whether a card can be accepted.
- * SortAndFilter is a separate pass over rows that have already been built. No state is shared
- * except the empty NoRows array.
+ * ResolveAcceptanceBlock and IsOfferExpired to decide whether a card can be accepted, and the
+ * row keeps the reason when it cannot. SortAndFilter is a separate pass over rows that have
+ * already been built; it reads expiry from that reason and never looks at a clock itself. No
+ * state is shared except the empty NoRows array.
  */
 #nullable enable
 
@@ -225,7 +226,8 @@
         public readonly bool FitsCargoBay;
         public readonly bool IsActive;
         /// <summary>
-        /// The first blocking rule that ResolveAcceptanceBlock found, or None.
+        /// The first blocking rule that ResolveAcceptanceBlock found, or None. BuildRow sets
+        /// CanAccept to true exactly when this is None.
         /// </summary>
         public readonly ContractAcceptanceBlock AcceptanceBlock;
         public readonly ContractLifecycleStateProto LifecycleState;
@@ -235,7 +237,8 @@
 
     /// <summary>
     /// ResolveAcceptanceBlock checks these in a fixed order and returns the first that applies:
-    /// ActiveContract, then CargoCapacity, then ClassLocked, then CargoOccupied.
+    /// OfferExpired, then ActiveContract, then CargoCapacity, then ClassLocked, then
+    /// CargoOccupied. OfferExpired is declared last so that the other members keep their values.
     /// </summary>
     public enum ContractAcceptanceBlock
     {
@@ -245,6 +248,11 @@
         ClassLocked,
         /// <summary>Free cargo space is smaller than the required SCU.</summary>
         CargoOccupied,
+        /// <summary>
+        /// The deadline had been reached at the snapshot clock. SortAndFilter puts these offers
+        /// after all others, or drops them on request.
+        /// </summary>
+        OfferExpired,
     }
 
     public static class ContractsScreenViewModel
@@ -415,19 +423,21 @@
             // false, which becomes the CargoCapacity block.
             bool fits = !cargoCapacityScu.HasValue
                         || card.ScuTotal <= cargoCapacityScu.Value;
+            // The active card arrives without a snapshot clock, so only pool offers can expire
+            // here.
+            bool isExpired = IsOfferExpired(
+                card.DeadlineGameTimeS,
+                serverSnapshotTimeMs);
             ContractAcceptanceBlock acceptanceBlock = ResolveAcceptanceBlock(
+                isExpired,
                 hasActiveContract,
                 fits,
                 card.IsClassLocked,
                 cargoAvailableScu,
                 card.ScuTotal);
 
-            // Expiry is checked apart from the block, so an expired offer can have AcceptanceBlock
-            // None and still have CanAccept false.
-            bool canAccept = acceptanceBlock == ContractAcceptanceBlock.None
-                             && !IsOfferExpired(
-                                 card.DeadlineGameTimeS,
-                                 serverSnapshotTimeMs);
+            // Every rule that stops acceptance, expiry included, is part of the block.
+            bool canAccept = acceptanceBlock == ContractAcceptanceBlock.None;
 
             return new ContractCardRow(
                 card.ContractId,
@@ -461,12 +471,20 @@
         }
 
         private static ContractAcceptanceBlock ResolveAcceptanceBlock(
+            bool isExpired,
             bool hasActiveContract,
             bool fits,
             bool isClassLocked,
             float? cargoAvailableScu,
             float requiredScu)
         {
+            // A lapsed offer stays lapsed whatever the player or the ship does, so this reason
+            // outranks all the others.
+            if (isExpired)
+            {
+                return ContractAcceptanceBlock.OfferExpired;
+            }
+
             // An active contract blocks every offer before any cargo or class check runs.
             if (hasActiveContract)
             {
@@ -495,41 +513,96 @@
         }
 
         /// <summary>
-        /// Returns a new list and leaves the input untouched. Deadline sorts earliest first,
-        /// Distance sorts nearest first with unknown distances last, and any other key sorts by
-        /// highest reward first. Ties fall back to ascending ContractId, so the order is the same
-        /// on every call even though List.Sort is not stable.
+        /// Returns a new list and leaves the input untouched. Expired offers come after all others
+        /// whatever the key, or are dropped when hideExpired is true. Within each group, Deadline
+        /// sorts earliest first with offers that never expire last, Distance sorts nearest first
+        /// with unknown distances last, and any other key sorts by highest reward first. Ties fall
+        /// back to ascending ContractId, so the order is the same on every call even though
+        /// List.Sort is not stable.
         /// </summary>
         public static IReadOnlyList<ContractCardRow> SortAndFilter(
             IReadOnlyList<ContractCardRow> cards,
             bool onlyFitting,
             ContractSortKey sort,
-            Func<uint, float?>? distance = null)
+            Func<uint, float?>? distance = null,
+            bool hideExpired = false)
         {
             var result = new List<ContractCardRow>(cards.Count);
             foreach (ContractCardRow card in cards)
             {
-                if (!onlyFitting || card.FitsCargoBay)
+                if ((!onlyFitting || card.FitsCargoBay)
+                    && (!hideExpired || !IsExpiredRow(card)))
                 {
                     result.Add(card);
                 }
             }
 
-            result.Sort((left, right) =>
-            {
-                int comparison = sort == ContractSortKey.Deadline
-                    ? left.DeadlineGameTimeS.CompareTo(right.DeadlineGameTimeS)
-                    : sort == ContractSortKey.Distance
-                        ? CompareDistance(distance?.Invoke(left.ContractId),
-                            distance?.Invoke(right.ContractId))
-                        : right.Reward.CompareTo(left.Reward);
-                // With no distance delegate, every distance is null and compares equal, so
-                // Distance sorting falls back to ContractId order alone.
-                return comparison == 0
-                    ? left.ContractId.CompareTo(right.ContractId)
-                    : comparison;
-            });
+            result.Sort((left, right) => CompareRows(left, right, sort, distance));
             return result;
+        }
+
+        /// <summary>
+        /// Reads the expiry that BuildRow resolved, so the order always agrees with the reason
+        /// stored on the row.
+        /// </summary>
+        private static bool IsExpiredRow(ContractCardRow row)
+        {
+            return row.AcceptanceBlock == ContractAcceptanceBlock.OfferExpired;
+        }
+
+        private static int CompareRows(
+            ContractCardRow left,
+            ContractCardRow right,
+            ContractSortKey sort,
+            Func<uint, float?>? distance)
+        {
+            // The expired group is settled before the key is looked at.
+            bool leftExpired = IsExpiredRow(left);
+            if (leftExpired != IsExpiredRow(right))
+            {
+                return leftExpired ? 1 : -1;
+            }
+
+            int comparison = CompareByKey(left, right, sort, distance);
+            return comparison == 0
+                ? left.ContractId.CompareTo(right.ContractId)
+                : comparison;
+        }
+
+        private static int CompareByKey(
+            ContractCardRow left,
+            ContractCardRow right,
+            ContractSortKey sort,
+            Func<uint, float?>? distance)
+        {
+            switch (sort)
+            {
+                case ContractSortKey.Deadline:
+                    return CompareDeadline(left.DeadlineGameTimeS, right.DeadlineGameTimeS);
+                case ContractSortKey.Distance:
+                    // With no distance delegate, every distance is null and compares equal, so
+                    // Distance sorting falls back to ContractId order alone.
+                    return CompareDistance(
+                        distance?.Invoke(left.ContractId),
+                        distance?.Invoke(right.ContractId));
+                default:
+                    return right.Reward.CompareTo(left.Reward);
+            }
+        }
+
+        /// <summary>
+        /// A deadline of 0 or below means the offer never expires. Two real deadlines compare by
+        /// value; a real deadline comes before a missing one, and two missing ones are equal.
+        /// </summary>
+        private static int CompareDeadline(double left, double right)
+        {
+            bool leftExpires = left > 0d;
+            bool rightExpires = right > 0d;
+            if (leftExpires && rightExpires)
+            {
+                return left.CompareTo(right);
+            }
+            return leftExpires ? -1 : rightExpires ? 1 : 0;
         }
 
         /// <summary>
@@ -553,7 +626,8 @@
     }
 
     /// <summary>
-    /// Payment is also what any value other than Deadline or Distance sorts by.
+    /// Payment is also what any value other than Deadline or Distance sorts by. The key orders
+    /// offers within the open group and within the expired group, never across the two.
     /// </summary>
     public enum ContractSortKey { Payment, Deadline, Distance }
 }
